Diagnosing vector source URL problems on Android is guesswork. When a native URL can't be parsed, reading Url throws a format error that never says which source or value caused it. Assigning Url swaps the native source without leaving any trace. Both situations should show up in diagnostic output with the source identifier, without exposing URL query strings and without changing what callers get back or what is thrown.

The Url getter hands whatever string the native source holds straight to the Uri constructor. If that string is not an absolute URI, the caller gets a UriFormatException whose message describes the parsing problem in general terms and names neither the source nor the text. With several vector sources in a style, that says very little. The setter has a quieter problem: its own comment warns that anything holding the previous native object stops seeing changes, yet nothing records that the replacement happened. Style passes on nativeObject when it is given a VectorSource, so a Url assigned after that point lands on an object the style probably never sees.

I want both events in the diagnostic output and the behaviour left alone. In the getter I catch only UriFormatException, write an error with the identifier, the URL and the parser's message, and rethrow with a bare throw so the type and stack trace survive. Wrapping it in a new exception with a better message is tempting, but code that catches UriFormatException today would then miss it. Returning null for a bad string would be worse, because null already means that there is no URL. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. In a build without the TRACE symbol the calls drop out altogether.

A tile URL can carry an access token in its query, and logs tend to travel further than the process that wrote them. A small helper therefore cuts the text at the first question mark and writes "none" for null. It works on the plain string and not on a Uri, since in the failing case there is no Uri to take apart.

Take a source named "roads" whose native URL is "mapid?key=1". At present, reading Url throws UriFormatException and nothing else happens. With the change the same exception still reaches the caller, preceded by an error that names 'roads' and shows "mapid" without the query. If null is assigned to Url on that source, the native object is rebuilt as before, and an informational message now says it was replaced, with URL none. A native null still reads as null and writes nothing.

In the setter I trace after Build, so the message only appears once the replacement has really taken place. A relative Uri still fails at AbsoluteUri before that point and stays untraced. I leave the previous URL out of the message, because reading it would add a native call to the setter that could fail in its own way. The getter now reads the native URL once into a local, so the value checked, parsed and reported is the same one. A test with a recording listener should pin down the rethrown exception type, the identifier in both messages, the missing query, and silence on a successful read.

@@ -46,8 +46,27 @@
         public Uri Url
         {
             // A native null URL maps to null. Any other string must parse as an absolute URI, or
-            // the Uri constructor throws.
-            get => nativeObject.Url != null ? new Uri(nativeObject.Url) : null;
+            // the Uri constructor throws. The exception does not say which source it came from, so
+            // the failure is traced with the identifier before it goes on to the caller.
+            get
+            {
+                var url = nativeObject.Url;
+                if (url == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new Uri(url);
+                }
+                catch (UriFormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"VectorSource '{Identifier}': cannot parse native URL {DescribeUrl(url)}: {ex.Message}");
+                    throw;
+                }
+            }
             set
             {
                 // The new builder carries over only the identifier. Whatever else the old native
@@ -61,9 +80,25 @@
                 }
 
                 // Anything still holding the previous native object no longer sees changes made
-                // through this wrapper.
+                // through this wrapper. The trace message helps to spot a late assignment.
                 nativeObject = builder.Build();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"VectorSource '{Identifier}': native source replaced, URL: {DescribeUrl(value?.AbsoluteUri)}");
             }
+        }
+
+        /// <summary>
+        /// Prepares a URL for trace output. The query is cut off, as it can carry an access token.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "none";
+            }
+
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
         }
     }
 }
